When a hero's ModelID text contains an entry that is not a valid integer, the entry silently turns into model 0 and nothing points back to the faulty data. We want a warning in the Unity console that identifies the hero, the full text and the offending entries, without repeating it on every read. The parsed values must stay exactly as they are today.

The modelIDs getter splits ModelS on commas and calls int.TryParse on each piece, ignoring the boolean it returns. A failed parse leaves 0 in the array, and that 0 looks just like one somebody typed on purpose. Whoever consumes the array, probably the code that picks a hero model, can then only fail later and further away, with no hint of which hero or which piece of text is at fault. The getter is the one spot where the raw text, the position and the failure are all known together, so the diagnostic belongs here.

The fallback itself is documented behaviour, so I keep it: no exception, no skipped entry, same array length. Throwing would turn a cosmetic data mistake into a broken screen, and dropping bad entries would shift the positions of the good ones. I only use the result of TryParse to collect the failing entries with their zero-based positions, and send one Debug.LogWarning after the loop. One message per text reads better than one per entry, and it carries heroID, which is what a person needs to find the record in the XML.

The getter parses again on every read, so a plain warning would repeat each time a screen asks for the models. I therefore remember the ModelS text last warned about on the hero itself and stay quiet while it is unchanged. I prefer the text to a simple flag because ModelS can be reassigned, and different bad text deserves its own warning. The field is private, so XmlSerializer leaves it alone, and NonSerialized keeps Unity from carrying it along. Caching the parsed array would also limit the noise, but callers receive a new array on each read today and may rely on that.

Take a hero with heroID 12 and the text "1001,x,1003". Today the getter returns [1001, 0, 1003] and says nothing. Afterwards it returns the same three numbers, and the first read logs a warning naming hero 12, the whole text and [1]="x"; a second read logs nothing. An empty string still gives [0], and now warns about [0]="", which I think is right, since that hero ends up with model 0 by accident. A genuine "0" parses successfully and stays silent, as does well-formed text. A null ModelS still fails at Split as before; UIYBSystem starts out with a bare new HeroInfo, but hiding that case is a separate question.

A test should pin down the unchanged arrays for good, mixed and empty text, one warning across two reads of the same bad text, a second warning once ModelS changes to other bad text, and none for valid text. The existing lookup tests use Assert.Equal style checks, and whether their runner can capture Unity log output still has to be checked.

@@ -155,13 +155,21 @@
     [XmlAttributeAttribute("ModelPosY")]
     public float modelPosY;
 
+    /// <summary>
+    /// The ModelS text that modelIDs last warned about, kept so that repeated reads of the same bad
+    /// text log only once.
+    /// </summary>
+    [NonSerialized]
+    private string reportedModelS;
+
     [XmlElementAttribute("LevelInfo")]
     public List<HeroLevelInfo> heroLevelInfos = new List<HeroLevelInfo>();
 
     /// <summary>
     /// Parses ModelS again on every read and returns a new array. An entry that fails int.TryParse
     /// becomes 0, so "1001,x,1003" gives [1001, 0, 1003] and an empty string gives the one-element
-    /// array [0].
+    /// array [0]. Such entries are logged as one warning per hero, which is repeated only after
+    /// ModelS has changed.
     /// </summary>
     public int[] modelIDs
     {
@@ -169,9 +177,21 @@
         {
             string[] modelsS = ModelS.Split(',');
             int[] strs = new int[modelsS.Length];
+            bool canReport = ModelS != reportedModelS;
+            string badEntries = "";
             for (int i = 0; i < modelsS.Length; i++)
             {
-                int.TryParse(modelsS[i], out strs[i]);
+                if (!int.TryParse(modelsS[i], out strs[i]) && canReport)
+                {
+                    badEntries += string.Format(" [{0}]=\"{1}\"", i, modelsS[i]);
+                }
+            }
+            if (badEntries.Length > 0)
+            {
+                reportedModelS = ModelS;
+                Debug.LogWarning(string.Format(
+                    "Hero {0}: ModelID \"{1}\" has entries that are not valid integers and are read as 0:{2}",
+                    heroID, ModelS, badEntries));
             }
             return strs;
         }
